An Empresa stores its name and description in Spanish and in English, but callers have to pick the column themselves and handle records with no English text. Let callers ask an Empresa for either text in the wanted language, falling back to Spanish so that screens never show a blank label when a Spanish text exists.

The class keeps name_eng and description_eng as plain columns apart from nombre and descripcion, and nothing connects the pairs. Whoever wants the English text has to read name_eng directly, and a record where it was never filled in gives null, even when nombre holds a perfectly usable value. The rule for that case belongs next to the columns, because otherwise each screen or report has to invent its own.

I add two methods, ObtenerNombre and ObtenerDescripcion, each taking a bool that says whether English is wanted. A bool is enough because the record holds only these two languages. Reading the current culture inside the class would be the other way, but it would make a data object depend on the thread it runs on, and the caller probably knows the user's language already. I prefer methods to computed properties because this looks like a mapped and possibly serialized entity, and a method does not turn up as an extra column or field. The four existing properties keep their names and raw values.

Take nombre "Norte" and name_eng null. Today a caller reading name_eng gets null; ObtenerNombre(true) gives "Norte". With name_eng "North", ObtenerNombre(true) gives "North" and ObtenerNombre(false) gives "Norte". A name_eng made only of spaces counts as missing, since it would show as a blank label. If nombre is null as well, the result is null, so I say in the comment that null is possible. Asking for Spanish never falls back to English: nombre comes back as it is.

The two texts fall back independently, so a record with only an English name returns that name alongside its Spanish description. A test should pin that down, along with the null, empty and whitespace cases for each pair. The header comment says that no member has logic, which stops being true, so I narrow it to properties and mention the new methods. Other classes hold an Empresa through a virtual property, and that reference needs no change.

@@ -1,8 +1,8 @@
 /*
  * Plain data class for one Empresa record: scalar columns come first, then virtual properties that
- * reference related objects and collections. No member has logic or an initializer, so a new
- * instance holds nulls and default values until a caller sets them; being virtual lets a subclass
- * override the reference properties.
+ * reference related objects and collections. No property has logic or an initializer, so a new
+ * instance holds nulls and default values until a caller sets them; the Obtener methods only choose
+ * between the Spanish and English texts. Being virtual lets a subclass override the references.
  */
 namespace DORBETRA.Elrerio.Helper.Models
 {
@@ -22,6 +22,20 @@
         /// </summary>
         public string name_eng { get; set; }
         public string description_eng { get; set; }
+        /// <summary>
+        /// Returns name_eng if ingles is true and it is not blank; otherwise nombre, which may be null.
+        /// </summary>
+        public string ObtenerNombre(bool ingles)
+        {
+            return ingles && !string.IsNullOrWhiteSpace(name_eng) ? name_eng : nombre;
+        }
+        /// <summary>
+        /// Same rule for description_eng and descripcion, applied independently of the name.
+        /// </summary>
+        public string ObtenerDescripcion(bool ingles)
+        {
+            return ingles && !string.IsNullOrWhiteSpace(description_eng) ? description_eng : descripcion;
+        }
         public Nullable<int> id_configuracion_psi { get; set; }
         public string direccion { get; set; }
         /// <summary>
